When a collection is enhanced, every item receives every link its type declares, just as it would if it were returned alone. For long lists that means one operation created, checked and turned into a URL per relationship per item, and a payload dominated by links most clients never follow from a list. Callers of EnhanceResponse should be able to say which relationships the items of a collection receive, for example only "self", while the collection itself keeps all its own links. Callers that say nothing must get exactly the links they get today.

EnhanceResponse takes a model and nothing else. It reads the transitions declared on the model's type, creates an operation for each, keeps those whose CanExecute accepts the model, and writes the resulting links. When the model is a CollectionModel<IResourceModel>, it hands each item to the same method through Items.ForEach(EnhanceResponse). An item in a list is therefore treated precisely like a resource returned by itself, and the caller has no point at which to say otherwise. The cost grows with the number of items times the number of transitions, both in work and in response size.

Take a collection of two items whose type declares "self", "update" and "delete", all of them executable. Today the items end up with six links between them, after six operations are created and six CanExecute checks are made. If the caller limits items to "self", the same input gives two item links, two created operations and two checks. The collection's own links, say "next" and "first", are present in both cases, because the limit speaks only about items.

I add this as a second public overload of EnhanceResponse that takes the item relationships, and leave the one-argument form in place, delegating with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from converting to a one-argument delegate, which is exactly how the recursion uses it now. HypermediaResponseEnhancerAttribute obtains this processor from the service container, and it probably calls the one-argument form, so keeping that form intact matters.

The recursion needs two pieces of information, not one: what limits the model being processed, and what limits its items. At the top these differ, since the outer model is unrestricted while its items may not be. I put that in a private method, EnhanceModel, with one argument for each. When it descends it passes the item limit in both positions, so an item that is itself a collection gets the limited links and so do its own items. Without that, the limit would be lost one level down and nested lists would swell again.

The filter belongs at the head of the query, on the attribute's Relationship, before the factory is asked for anything. Filtering the finished links by Name would give the same output but still pay for creating the operation, running CanExecute and building the URL for links that are then thrown away. VerifyDuplicatingRelationships stays ahead of the filter and still sees the full attribute list. A type that declares "next" twice is a programming mistake, and it should fail whether or not this particular caller asked for "next".

The values at the edges need a settled meaning. Null means no limit, which is what makes the one-argument form equivalent to today's behaviour: the condition is true for every attribute and the rest of the query runs as before. An empty collection means the items get no links at all, which is a reasonable request for a compact list and falls out of Contains returning false. A name that no item type declares simply matches nothing. I do not throw for it, because items in one collection may have different types and a relationship valid for one can be absent from another.

Matching uses Contains on the collection the caller supplies. For a list or array of strings that is an exact, case-sensitive comparison, so "Self" does not select "self". A caller who wants something looser can pass a set built with its own comparer, since the LINQ method defers to the collection's own lookup. I accept IReadOnlyCollection<string> because the sequence is consulted again for every item, and a one-shot enumerable would be a trap there.

Tests should pin that the one-argument call yields the same links as passing null, that limiting to "self" leaves the collection's own links complete while each item has only that one, and that an empty limit leaves items bare. It is also worth asserting that the factory is never asked for an excluded operation, that a nested collection respects the limit, and that a duplicate relationship on an item type still raises NotSupportedException even when it is excluded.

@@ -3,7 +3,7 @@
  * attribute names a relationship and an operation type. The operation is resolved through the
  * factory, asked whether it applies to this model, and if so turned into a link. That link is
  * stored under the relationship name in the model's Links object. Items of a collection model get
- * the same treatment recursively.
+ * the same treatment recursively, and the caller may limit which relationships those items receive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,36 @@
             _operationFactory = operationFactory;
         }
 
+        /// <summary>
+        /// Adds every applicable link to the model and, for a collection model, to each of its items.
+        /// </summary>
         public void EnhanceResponse(IResourceModel resourceModel)
+        {
+            EnhanceResponse(resourceModel, null);
+        }
+
+        /// <summary>
+        /// Adds every applicable link to the model itself, but gives the items of a collection model
+        /// only the links whose relationship is named, e.g. just 'self'.
+        /// </summary>
+        /// <param name="resourceModel">The model to enhance.</param>
+        /// <param name="itemRelationships">
+        /// Relationships the items may receive. Null sets no limit; an empty collection leaves the
+        /// items without links. Names an item's type does not declare are ignored.
+        /// </param>
+        public void EnhanceResponse(IResourceModel resourceModel, IReadOnlyCollection<string> itemRelationships)
+        {
+            EnhanceModel(resourceModel, null, itemRelationships);
+        }
+
+        /// <summary>
+        /// ownRelationships limits the links of the model itself, itemRelationships those of its
+        /// items. Null means no limit for either.
+        /// </summary>
+        private void EnhanceModel(
+            IResourceModel resourceModel,
+            IReadOnlyCollection<string> ownRelationships,
+            IReadOnlyCollection<string> itemRelationships)
         {
             // Inherited attributes are included, so a subclass also gets its base type's
             // transitions.
@@ -37,8 +66,9 @@
             VerifyDuplicatingRelationships(attributes);
 
             // Lazy query: operations are created and CanExecute is checked only when AddLinks
-            // enumerates it.
+            // enumerates it, and never for a relationship the caller left out.
             var resourceLinks = attributes
+                .Where(attribute => ownRelationships == null || ownRelationships.Contains(attribute.Relationship))
                 .Select(attribute =>
                     new
                     {
@@ -52,8 +82,9 @@
 
             if (resourceModel is CollectionModel<IResourceModel> collectionModel)
             {
-                // Each item is enhanced independently with its own type's attributes.
-                collectionModel.Items.ForEach(EnhanceResponse);
+                // Each item is enhanced independently with its own type's attributes. The item limit
+                // is passed in both positions, so it also holds for collections nested in items.
+                collectionModel.Items.ForEach(item => EnhanceModel(item, itemRelationships, itemRelationships));
             }
         }
 
